The unit equipment panel shows either an item slot or the accessory slot, but it reacts to news from the manager without checking which of the two is on show. An item change while the accessory is open puts items in the candidate list, and a late equip reply redraws the panel as the wrong kind. An item recipe that finishes over the accessory view can be equipped into the wrong slot. News arriving before any unit is chosen should do no harm either. The panel should stay on what the player opened, while other screens still refresh.

The panel has two modes, an item in a chosen slot or the accessory, and it learns about changes through manager events and request callbacks. None of those entry points asks which mode is active. The UPDATE_USER_ITEM listener always calls setOwnItems, and the UPDATE_USER_EQUIP listener always calls setOwnAccs. cbEquipItem always ends in setUserItem and cbEquipAcc always ends in setUserAccessory. That is correct only when the news happens to concern the kind of equipment the player is looking at.

The listeners are the simplest case. Both owned lists are drawn into the same grid, so with the accessory open an item change replaces the accessory candidates with items. The opposite happens with an item slot open and an equipment change. The existing comment says the rebuild runs even while the panel is hidden, and I want to keep that, because a hidden panel may be shown again without going through a setter. So visibility is the wrong test here and the mode is the right one.

The callbacks are a timing problem. A request goes out, the player moves from item slot 2 to the accessory, and then the reply arrives. In accessory mode slot_idx is 5, so under the present lines cbEquipItem runs setUserItem(unit, 5), which turns the accessory view into an item view for a slot that belongs to the accessory. With the check on is_item_recipe the flag is false at that moment, the redraw is skipped and the accessory stays on screen. If the player is still on slot 2, the flag is true and setUserItem(unit, 2) runs exactly as it does today.

The accessory reply is milder but still wrong. cbEquipAcc calls setUserAccessory(unit), so a player who has gone on to item slot 1 is pulled back to the accessory. Nothing is stored incorrectly, yet the panel moves by itself. The mirrored check on the same flag leaves slot 1 in place.

Hiding TargetEquipLayer has to sit under the same condition as the redraw. After switching, the player may already have picked a candidate of the new kind, and that layer is where the pick is shown. An unconditional hide would make the pick vanish because of a reply about something else. The messages to the hero popup, the unit list and the inventory info stay outside the condition, since the equip really did take place and those screens still need it.

endRecipe has a case with lasting effect. Its item branch leads to an automatic equip, and the item request in equipItem shows that such a request carries slot_idx; the one in endRecipe probably has the same form. If an item recipe finishes while the accessory is open, the new item is then sent for slot 5. I make the item branch depend on item mode, so the result simply remains in the player's possession. I leave the accessory branch free of that check, because an accessory has only one place to go, and the guarded callback now keeps the item view still when the reply comes back.

There is also the state before any setter has run. The listeners are registered in Start, so an event can arrive while unit is still null, and building a list for a null unit probably fails on its first access to the unit. The listeners therefore test unit as well as the mode. In endRecipe I put that test after the current recipe has been cleared, not at the top. Returning earlier would leave the finished recipe in the manager, and the next UPDATE_RECIPE could replay it.

I use is_item_recipe instead of testing user_item or user_acc. Those can both be null when the open slot is empty, and an empty slot is precisely where the candidate list matters most. The flag probably follows the setters in every case, which is worth confirming, and it saves a second mode field that could drift from the first. The alternative of remembering the slot with each request would need the callbacks to carry more than the JsonData they receive.

One limit remains. If an item recipe finishes after the player has moved from one item slot to another, the mode is still item and the current slot_idx is used, as it is now. Deciding that case needs a reliable comparison between the item and the slot, which is a separate question. RecipeOpenController calls startRecipe on this panel, and neither that method nor its signature needs to change.

A test should fire an item change in accessory mode and find the candidates unchanged, then repeat it in item mode and find them rebuilt. It should deliver each callback in both modes and check that the other screens are refreshed every time. It should finish an item recipe in accessory mode and expect no equip request, and finish one with no unit set and expect the manager's recipe to be cleared without an exception.

@@ -4,8 +4,9 @@
  * slot, nulls the other kind's current equipment, and fills the icon, option rows, owned-candidate
  * grid and recipe grid. The fields unit, slot_idx, user_item and user_acc feed every later action,
  * so a setter must run before equipping, upgrading, levelling or recipe handling. MainDataManager
- * requests return through cbEquipItem or cbEquipAcc, which redraw this panel and refresh other
- * screens.
+ * requests return through cbEquipItem or cbEquipAcc, which refresh other screens and redraw this
+ * panel only while it still shows the kind of equipment the reply is about. Manager events for the
+ * other kind, or arriving before a setter has run, leave the panel as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,16 +74,20 @@
 
 	void Start ()
 	{
-		// Rebuilds the owned lists whenever the manager reports user item or equipment changes,
-		// even while the panel is hidden.
+		// Rebuilds the owned list when the manager reports a change of the kind on show, even while
+		// the panel is hidden. Both lists share OwnItemGrid, so a change of the other kind is
+		// ignored; otherwise items would replace the accessory candidates, or the reverse. Until a
+		// setter has chosen a unit there is no list to build.
 		MainDataManager.instance.AddEventListener<MainEvent>(MainEvent.UPDATE_USER_ITEM, gameObject, delegate
 		{
-			setOwnItems();
+			if(unit != null && is_item_recipe)
+				setOwnItems();
 		});
 
 		MainDataManager.instance.AddEventListener<MainEvent>(MainEvent.UPDATE_USER_EQUIP, gameObject, delegate
 		{
-			setOwnAccs();
+			if(unit != null && !is_item_recipe)
+				setOwnAccs();
 		});
 
 		MainDataManager.instance.AddEventListener<MainEvent>(MainEvent.UPDATE_RECIPE, gameObject, delegate
@@ -323,15 +328,22 @@
 		MainDataManager.instance.SetCurrentRecipeData(null);
 		MainDataManager.instance.ClearCurrentRecipeData();
 
-		if(recipe == "ITEM")
+		// Without a unit there is nobody to equip the result on. The recipe is already cleared
+		// above, so it is not replayed once a unit has been chosen.
+		if(unit == null) return;
+
+		// While the accessory is on show slot_idx is 5, which is no place for an item, so a finished
+		// item is equipped only from an item slot. Accessories always go to slot 5 and need no such
+		// check.
+		if(recipe == "ITEM" && is_item_recipe)
 		{
 			UserItem targetUserEquip = MainDataManager.instance.GetUserItem((long)targetSeq);
 
 			if(recipeData != null)
 			{
-				// Auto-equip needs three things: the crafted target's index matches the recipe
-				// result, the recipe type matches the branch, and the target rank does not exceed
-				// the unit rank.
+				// From here auto-equip needs three more things: the crafted target's index matches
+				// the recipe result, the recipe type matches the branch, and the target rank does
+				// not exceed the unit rank.
 				if(targetUserEquip.ITEM_IDX == recipeData.RESULT_IDX)
 				{
 					if(recipeData.RECIPE_TYPE == "ITEM")
@@ -403,7 +415,8 @@
 	{
 		if(target_user_item != null)
 		{
-			// Each request's reply goes to the matching callback, which redraws the panel.
+			// Each request's reply goes to the matching callback, which redraws the panel if it
+			// still shows that kind of equipment.
 			MainDataManager.instance.ITEM_EQUIP_C002(target_user_item.USER_ITEM_SEQ, unit.UNIT_SEQ, slot_idx, cbEquipItem);
 		}
 
@@ -415,11 +428,17 @@
 
 	private void cbEquipItem(JsonData ret)
 	{
-		// Rebuilds the panel from the stored unit and slot, then refreshes the hero popup, unit
-		// list and inventory info. Those objects must exist at these hierarchy paths.
-		TargetEquipLayer.SetActive(false);
-		setUserItem(unit, slot_idx);
-
+		// The player may have moved to the accessory while the request was under way. slot_idx is
+		// then 5, and setUserItem would turn the panel into an item view of the accessory slot, so
+		// the panel and any accessory picked in the target layer are left alone.
+		if(is_item_recipe)
+		{
+			TargetEquipLayer.SetActive(false);
+			setUserItem(unit, slot_idx);
+		}
+
+		// The hero popup, unit list and inventory info are refreshed either way. Those objects must
+		// exist at these hierarchy paths.
 		GameObject.Find("Camera/04_Team/99_Popup/Popup_Hero").SendMessage("setUnit", unit);
 		GameObject.Find("Camera/04_Team/01_List/00_Unit_All_New").GetComponent<AllUnitListController>().setUnitEquipInfoUpdate();
 
@@ -428,8 +447,13 @@
 
 	private void cbEquipAcc(JsonData ret)
 	{		
-		TargetEquipLayer.SetActive(false);
-		setUserAccessory(unit);
+		// Same rule as cbEquipItem: if the player has moved on to an item slot, setUserAccessory
+		// would pull the panel back to the accessory, so only the other screens are refreshed.
+		if(!is_item_recipe)
+		{
+			TargetEquipLayer.SetActive(false);
+			setUserAccessory(unit);
+		}
 
 		GameObject.Find("Camera/04_Team/99_Popup/Popup_Hero").SendMessage("setUnit", unit);
 		GameObject.Find("Camera/04_Team/01_List/00_Unit_All_New").GetComponent<AllUnitListController>().setUnitEquipInfoUpdate();
